The stock history window totals everything that came in and everything that went out, but gives no totals per kind of operation. To learn how much was sold, written off or transferred, the user has to add up table rows by hand. Between the summary and the table, show for each operation type present in the history its net quantity and number of movements, leaving the existing figures unchanged.

The body gives three figures, incoming, outgoing and the resulting balance, and then goes straight to the table of individual movements. That jump is the gap. The outgoing figure merges every reason stock can leave, so a large one does not say whether goods were sold or written off. The type is only on each row, and the table sits in a height-capped area, so on a long history the user has to scroll and add up by hand. The loaded list already holds both the type and the quantity, so no further query is needed.

I group the loaded movements by MovementType and draw one compact entry per type in a wrapping strip just above the table: the type's badge, its summed quantity and the count in brackets. Splitting the incoming and outgoing cards by type would crowd them, and a filter on the table would show only one type at a time and need state that has to be reset on close. A strip has no state and answers the question at a glance. The badge takes its label and class from GetOperationTitle and GetBadgeClass, which are presumably what the rows use too, so the wording should match.

Take a receipt of 10, an incoming transfer of 5, a sale of -3 and a write-off of -1. Today the summary amounts to 15 in, -4 out and a balance of 11, and nothing separates the 3 sold from the 1 written off. With the strip those figures stay, and four entries follow, each with a count of 1: +10.000, +5.000, -3.000 and -1.000 under an English culture. If a type holds both 10 and -10, its entry reads 0.000 with a count of 2 and no plus sign, because the plus is written only for a total above zero. That is a net figure by intent, and the count shows that something did happen.

Entries are ordered by the enum value, not by first appearance, so they do not swap places when a new movement arrives. Only types that occur get an entry. A type without a label of its own probably falls back to a generic title, and such entries would still be kept apart by type. The strip only reads the list, so the order of the table rows is untouched.

The render sequence numbers need care. The table card starts at 59 and the strip must come before it, so I open a region at 57 and number its contents from 0. That keeps the siblings ascending without renumbering anything; I still have to confirm that 57 is free. The comment at the top of the file describes what the body draws, so it has to mention the breakdown. A test should pin the mixed-sign total, the count, the type order and the absence of entries for types that do not occur.

@@ -3,7 +3,8 @@
  * parameters arrive while the modal is open and both ids are positive, the history is fetched from
  * StockService into a list that the render methods read. The isLoading and loadError fields decide
  * which body state is drawn. The body totals incoming and outgoing quantities and the resulting
- * balance, then lists each movement with its date, type badge, source document or comment,
+ * balance, breaks the quantities down by operation type, then lists each movement with its date,
+ * type badge, source document or comment,
  * quantity and costs. The modal's own close action and the footer button both go through
  * CloseModal, which empties the list and notifies the parent.
  */
@@ -276,6 +277,41 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Розбивка за типами операцій
+        // The region has its own sequence numbering, so its contents start from 0 without clashing
+        // with the numbers used in the rest of the body.
+        builder.OpenRegion(57);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-3 mb-3");
+        builder.AddMarkupContent(2, "<span class=\"text-secondary small fw-semibold\">За типами операцій:</span>");
+
+        // Ordered by enum value so that entries keep their places when new movements arrive.
+        foreach (var typeGroup in movements.GroupBy(m => m.MovementType).OrderBy(g => g.Key))
+        {
+            // Net quantity: movements of one type with opposite signs offset each other.
+            var typeTotal = typeGroup.Sum(m => m.Quantity);
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "small");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "badge-custom-pill " + GetBadgeClass(typeGroup.Key));
+            builder.AddContent(7, GetOperationTitle(typeGroup.Key));
+            builder.CloseElement();
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "font-monospace fw-bold ms-2");
+            builder.AddContent(10, typeTotal > 0 ? "+" : "");
+            builder.AddContent(11, typeTotal.ToString("N3"));
+            builder.CloseElement();
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "text-secondary ms-1");
+            builder.AddContent(14, "(" + typeGroup.Count() + ")");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
 
         // Таблиця руху
         builder.OpenElement(59, "div");
